The click handler for the obtain-way buttons in OrangeMaterialCell is hard to follow. The decision to open a battle sits in three nested conditions, and whether the item-gain hint appears depends on falling out of any of them, which only comments explain. The item's ID is also fetched separately for the ways and for their button texts. Make the battle-or-hint choice readable at a glance and state the ID lookup once. Buttons, battles opened and hints shown must stay exactly as they are.

The handler behind each button first looks up an ItemGain row and gives up if there is none. After that it has two possible outcomes: open a battle scene, or show the generic hint. The code does not say so directly. It goes through a check on the row type, a check that the scene id is positive and a check that a GuideViewController exists, and only the innermost block returns. Everything else drops through three closing braces into the hint lines. Two comments compensate, one saying that a MethodName of "0" falls through and another saying that the hint is also reached when no controller is found.

The cause is that one lambda both decides whether a battle can be opened and acts on the answer. That decision is really a yes or no question about a single row, so I want it in a method of its own, TryOpenBattle, which takes the row, opens the battle when it can and reports whether it did. The handler then reads as a null check, an attempt at the battle, and the hint if the attempt fails. Inside the method each failed condition becomes an early return of false, which puts the reasons for the fallback side by side at one level of indentation.

I considered inverting the conditions inside the lambda instead. That does not work well, because a plain return there leaves the handler altogether, while a failed condition has to go on to the hint. I would need either the hint lines repeated at every exit or a local flag. Splitting out the hint as well is possible, but those three lines are already straight and run from only one spot, so moving them gains nothing.

The order of evaluation has to survive. The type is tested before MethodName is parsed, and that matters because a row of another type may well hold text there that is not a number. The new method keeps the type check first, so int.Parse still runs for campaign rows only, and a malformed value in such a row still throws as it does today. The controller is still searched for only once the scene id is known to be positive, and OpenBattle is still called before EquipRecommendSceneId is set.

Take a campaign row whose MethodName is "1203", with a controller present. Today all three conditions pass, OpenBattle receives 1203, EquipRecommendSceneId becomes 1203 and the handler returns. With the new method the same two steps happen, it returns true and the handler stops there. With "0", the present code parses 0, fails the greater-than-zero test and falls to the hint; the new code returns false on the less-than-or-equal test and the handler goes on to the same hint.

The ID lookup is a smaller case of the same untidiness. GetWay and GetTextId each receive GetItem().GetID(), spelled out twice on neighbouring lines, although both lists have to describe the same item. Holding the ID in one local makes that explicit. I use var for it because the type belongs to GetID and nothing here depends on it. The GetItem calls next to the hint stay where they are, since they run when the button is clicked rather than when the tooltip is built, and reusing a value from build time could alter the result.

Nothing visible from outside moves: the override keeps its signature and the new method is private. OrangeCombineRightUIController holds a public array of these cells, and that is unaffected. A test should pin down four rows: a campaign row with a positive id and a controller, the same row without a controller, a campaign row with "0", and a row of another type with non-numeric text. Only the first should open a battle; the other three should reach the hint without touching EquipRecommendSceneId.

@@ -19,8 +19,9 @@
     protected override List<ToolTipButton> DoAddCustomToolTipsBtn()
     {
         List<ToolTipButton> buttons = new List<ToolTipButton>();
-        ways = MaterialRecommendManager.GetWay(GetItem().GetID());
-        List<int> textIds = MaterialRecommendManager.GetTextId(GetItem().GetID());
+        var itemId = GetItem().GetID();
+        ways = MaterialRecommendManager.GetWay(itemId);
+        List<int> textIds = MaterialRecommendManager.GetTextId(itemId);
         for (int i = 0; i < ways.Count; ++i)
         {
             // The index is copied so each handler keeps its own way; capturing i would leave every
@@ -31,24 +32,8 @@
                     WDBSheetLine line = CDataMgr.GetRightMatchLine(CDataMgr.ItemGain, WDB_ItemGain.ID, ways[wayIndex]);
                     if (line == null)
                         return;
-                    int type = (int)(line.GetData(WDB_ItemGain.Type));
-                    // Only a campaign-type row with a positive scene id opens a battle, so a
-                    // MethodName of "0" falls through to the hint below.
-                    if (type == (int)ItemGetType.CampaignID)
-                    {
-                        int sceneId = int.Parse((string)line.GetData(WDB_ItemGain.MethodName));
-                        if (sceneId > 0)
-                        {                                                        
-                            GuideViewController controller = UIRoot.mSelf.mViewController.GetComponent<GuideViewController>();
-                            if (controller != null)
-                            {
-                                controller.OpenBattle(sceneId);
-                                RoleEquipItemCell.EquipRecommendSceneId = sceneId;
-                                return;
-                            }
-                        }
-                    }
-					// This is also reached when no GuideViewController is found.
+                    if (TryOpenBattle(line))
+                        return;
 					int type1 = GetItem().GetFunction() == 20 ? 1 : 2;
 					ExchangeBuyUIController.SetFisrtStringAndType(GetItem().GetName(),type1);
                     ItemGetHintCell.DoItemGetHintAction(line, null);
@@ -56,4 +41,25 @@
         }
         return buttons;
     }
+
+    /// <summary>
+    /// Opens the battle scene recommended by an ItemGain row. Returns false, having opened nothing,
+    /// when the row gives no scene or no GuideViewController is found.
+    /// </summary>
+    bool TryOpenBattle(WDBSheetLine line)
+    {
+        int type = (int)(line.GetData(WDB_ItemGain.Type));
+        if (type != (int)ItemGetType.CampaignID)
+            return false;
+        // A campaign-type row may still have a MethodName of "0", which is no scene.
+        int sceneId = int.Parse((string)line.GetData(WDB_ItemGain.MethodName));
+        if (sceneId <= 0)
+            return false;
+        GuideViewController controller = UIRoot.mSelf.mViewController.GetComponent<GuideViewController>();
+        if (controller == null)
+            return false;
+        controller.OpenBattle(sceneId);
+        RoleEquipItemCell.EquipRecommendSceneId = sceneId;
+        return true;
+    }
 }
